The weekly activity tests cover only one close in the UTC+1 zone. Nothing checks that the Monday due time really moves with the zone passed to CloseIfDue. Nothing checks that a second period counts only what came after the first close, or that the version string comes from that close. Nothing checks that a close after delivery displaces nothing. These are the behaviours the weekly summary relies on week after week. The suite should pin them down with cases built on the existing fixtures, without loosening any current check.

Today the suite has three cases. The first records two sessions and three samples from a Wednesday start, closes at the Monday due time and checks the totals and the rendered summary. The second shows that after a sixteen-day gap the period ends at the latest due time passed. The third shows that MarkDelivered clears the pending report only when it is handed that same report. Every close uses the same Zone, which is one hour ahead of UTC. The due time is therefore always 08:00 UTC on a Monday, and every close passes "1.0.0".

This leaves gaps in what the class promises. The header says the period closes at the Monday due time "in the given zone", but nothing checks the zone at all. An implementation that ignored the zone argument and hard-coded 08:00 UTC would pass every case. The first case also says the new period starts with empty counters, but it only looks at Snapshot().ChargeCount being zero. It never records anything into that new period and closes it, so a second report that carried over metered energy or sample time would go unnoticed. The version string is always "1.0.0", so the summary could take it from some earlier close and the tests would still pass.

I add a second fixed zone, WestZone, five hours behind UTC all year. In it, Monday 09:00 local is 14:00 UTC, which is MondayDue.AddHours(6). The new zone case starts on Wednesday and calls CloseIfDue with WestZone. At MondayDue, 08:00 UTC and only 03:00 local, nothing should close. One minute before 14:00 UTC nothing should close either, and Pending stays null. At 14:00 UTC the period should close with PeriodStartUtc equal to Wednesday and PeriodEndUtc equal to the west due instant. Snapshot().PeriodStartUtc should then equal that same instant, just as the long-gap case expects for its zone. An implementation that ignores the zone would close at MondayDue and fail the check that Pending is still null, which is the point.

For the carry-over gap I add a case that records the same first session and an 8 h readable sample as the opening case, closes at MondayDue and delivers that report. It then records one session of 4 kWh metered and 3 kWh to the vehicle, with 1 leak episode of 40 Wh, plus a 5 h readable, unpaused sample, and closes at MondayDue.AddDays(7) with version "1.1.0". Nothing was pending, so that call must return null. The pending report must then read MondayDue to MondayDue plus seven days, 1 charge, 4 and 3 kWh, 1 episode, 40 Wh. The durations must be 5 h monitored, 5 h readable and zero paused. If counters leaked across the close, the charge count would be 2 and the monitored time 13 h, so the tuple comparison catches it directly. The rendered summary should show "100.0" on the same line where the first case finds "80.0", since 5 of 5 hours is 100 percent. It should also show "1.1.0" on the last line, which proves the version comes from the close that produced the report.

In the opening case I add one check before the first close. After the two sessions are recorded, Snapshot() should already report the Wednesday start and two charges. Today the case checks the snapshot only after the close, when it reads zero. The check before the close shows that the snapshot reflects the running period and that the zero afterwards comes from the rollover. The -1 session counts as a charge there too, as the existing comment says.

The delivery case ends with both reports delivered and Pending null. I extend it. Marking the first report delivered again must leave Pending null. Then a close at MondayDue.AddDays(14) must return null, because nothing was pending to displace. The new pending report must end at that instant. This pins down the other half of the contract that CloseIfDue returns the report it displaces: once everything is delivered, there is nothing to return.

I could instead have built a zone with a daylight-saving rule to test the clock change. That needs adjustment rules and transition times, and it would rest on guesses about how the class handles the repeated or skipped hour. A fixed offset on the other side of UTC tests the same dependency on the zone with no ambiguity. I also keep each case on the existing Wednesday and MondayDue fixtures, so the dates stay easy to check against the comments that already explain them.

The edge cases I watch are bounds. The minute-before check mirrors the opening case. Exactly at 14:00 UTC must close, consistent with the opening case closing exactly at MondayDue. The previous Monday, 7 December, is before the Wednesday start in both zones, so no earlier due time can interfere. In the carry-over case the second period starts exactly on a due instant. The existing delivery case already closes such a period at the next Monday, so closing it at MondayDue.AddDays(7) is established behaviour.

Nothing outside this file changes. The header comment gets one more sentence naming the new coverage, so it stays accurate. No existing assertion is removed or relaxed. Together the new cases fix the zone dependency, the rollover of counters and version, and the displacement rule once all reports are delivered.

@@ -3,6 +3,8 @@
  * period. CloseIfDue closes the period into a pending WeeklyReport at the Monday due time in the
  * given zone, then starts a new period. MarkDelivered clears the pending report only when it is
  * handed that same report. Closed reports are also rendered with the English weekly summary.
+ * The cases also check that the due time follows the zone, that each closed period counts only what
+ * came after the previous close, and that a close after delivery displaces nothing.
  */
 using LormeDor.Services.Detection;
 using LormeDor.Services.Messages;
@@ -14,6 +16,8 @@
 {
     // One hour ahead of UTC all year, so Monday 09:00 local is 08:00 UTC.
     private static readonly TimeZoneInfo Zone = TimeZoneInfo.CreateCustomTimeZone("UTC+1", TimeSpan.FromHours(1), "UTC+1", "UTC+1");
+    // Five hours behind UTC all year, so Monday 09:00 local is 14:00 UTC.
+    private static readonly TimeZoneInfo WestZone = TimeZoneInfo.CreateCustomTimeZone("UTC-5", TimeSpan.FromHours(-5), "UTC-5", "UTC-5");
     /// <summary>
     /// Wednesday 9 December at 12:00 UTC, five days before the due time.
     /// </summary>
@@ -38,6 +42,9 @@
         activity.Sample(TimeSpan.FromHours(2), meterReadable: false, paused: true);
         activity.Sample(TimeSpan.FromHours(-5), meterReadable: true, paused: true);
 
+        // Before the close, the running period already shows both charges.
+        Assert.Equal((Wednesday, 2), (activity.Snapshot().PeriodStartUtc, activity.Snapshot().ChargeCount));
+
         // One minute before the due time nothing closes and nothing is pending.
         Assert.Null(activity.CloseIfDue(MondayDue.AddMinutes(-1), Zone, "1.0.0"));
         Assert.Null(activity.Pending);
@@ -60,6 +67,31 @@
     }
 
     [Fact]
+    public void TheNextPeriodCountsOnlyWhatFollowsTheClose()
+    {
+        var activity = WeeklyActivity.StartingAt(Wednesday);
+        activity.RecordSession(new ChargingSessionSummary(10, 8), new BatteryLeak(2, 150));
+        activity.Sample(TimeSpan.FromHours(8), meterReadable: true, paused: false);
+        activity.CloseIfDue(MondayDue, Zone, "1.0.0");
+        activity.MarkDelivered(activity.Pending!);
+
+        // Only this session and sample fall into the second period, and nothing was pending.
+        activity.RecordSession(new ChargingSessionSummary(4, 3), new BatteryLeak(1, 40));
+        activity.Sample(TimeSpan.FromHours(5), meterReadable: true, paused: false);
+        Assert.Null(activity.CloseIfDue(MondayDue.AddDays(7), Zone, "1.1.0"));
+
+        var report = activity.Pending!;
+        Assert.Equal((MondayDue, MondayDue.AddDays(7), 1, 4d, 3d, 1, 40d), (report.PeriodStartUtc, report.PeriodEndUtc, report.ChargeCount,
+            report.MeteredKwh, report.VehicleKwh, report.LeakEpisodes, report.LeakWattHours));
+        Assert.Equal((TimeSpan.FromHours(5), TimeSpan.FromHours(5), TimeSpan.Zero), (report.Monitored, report.MeterReadable, report.Paused));
+
+        var lines = MessageCatalog.English.WeeklySummary(report, Zone).Split('\n');
+        // 5 h readable out of 5 h monitored prints as 100.0, and the version is the one given at this close.
+        Assert.Contains("100.0", lines[3]);
+        Assert.Contains("1.1.0", lines[5]);
+    }
+
+    [Fact]
     public void AfterALongGapThePeriodClosesAtTheLatestDueTime()
     {
         // The period starts one hour before a Monday due time.
@@ -71,6 +103,23 @@
 
         Assert.Equal(MondayDue.AddDays(14), activity.Pending!.PeriodEndUtc);
         Assert.Equal(MondayDue.AddDays(14), activity.Snapshot().PeriodStartUtc);
+    }
+
+    [Fact]
+    public void TheDueTimeFollowsTheGivenZone()
+    {
+        var activity = WeeklyActivity.StartingAt(Wednesday);
+        var westDue = MondayDue.AddHours(6);
+
+        // At 08:00 UTC it is only 03:00 on Monday five hours west, so nothing closes yet.
+        Assert.Null(activity.CloseIfDue(MondayDue, WestZone, "1.0.0"));
+        Assert.Null(activity.CloseIfDue(westDue.AddMinutes(-1), WestZone, "1.0.0"));
+        Assert.Null(activity.Pending);
+
+        // At 14:00 UTC, 09:00 in that zone, the period closes and the next one starts there.
+        activity.CloseIfDue(westDue, WestZone, "1.0.0");
+        Assert.Equal((Wednesday, westDue), (activity.Pending!.PeriodStartUtc, activity.Pending!.PeriodEndUtc));
+        Assert.Equal(westDue, activity.Snapshot().PeriodStartUtc);
     }
 
     [Fact]
@@ -90,5 +139,12 @@
 
         activity.MarkDelivered(second);
         Assert.Null(activity.Pending);
+
+        // Delivering a report again changes nothing, and a close once everything is delivered
+        // displaces nothing.
+        activity.MarkDelivered(first);
+        Assert.Null(activity.Pending);
+        Assert.Null(activity.CloseIfDue(MondayDue.AddDays(14), Zone, "1.0.0"));
+        Assert.Equal(MondayDue.AddDays(14), activity.Pending!.PeriodEndUtc);
     }
 }
